When a wheel leaves the ground and lands again, its first new skidmark is chained onto the last mark it laid before the jump. The result is one long stripe across the gap, wherever the car flew or was moved. The same thing happens when skidmarks are removed and set up again, or when the wheel is re-initialised: the old mark index is carried over into the new stretch of marks. Each new stretch of contact should start its own skid trail, so that marks only join where the tyre actually touched the ground.

The wheel keeps one piece of state for skids, `lastSkid`, which starts at -1. In `Update`, whenever `col.GetGroundHit` succeeds and skids are enabled, it calls `skids.AddSkidMark` with a position taken from the wheel's transform (`tf.position - tf.up*col.radius*scaleFactor`), the hit normal, the intensity and `lastSkid`, and stores the returned index back into `lastSkid`. Because -1 is the starting value, -1 probably tells the skid system that there is no previous mark to join, and any other value tells it to draw a segment from that earlier mark to the new one. The chaining is what makes a continuous trail instead of loose dots.

Nothing ever puts `lastSkid` back to -1. When the wheel is airborne, the else branch only calls `HeightResetUpdate`, and the index of the last grounded mark survives every airborne frame. `SetSkid` swaps in a new `Skidmarks` object and `RemoveSkid` destroys the current one, and neither touches the index. `Init`, which looks like the wheel's reset point, also leaves it alone.

Take one concrete case. The wheel lays mark 12 at position A, then the car leaves a ramp and is in the air for a stretch. During those frames `GetGroundHit` fails, so no marks are added and `lastSkid` stays 12. On landing at position B, the current code calls `AddSkidMark(B, normal, intensity, 12)`, and the skid system will probably bridge A to B with one long quad across the jump. With the fix, the first airborne frame sets `lastSkid` to -1. On landing the call becomes `AddSkidMark(B, normal, intensity, -1)`, so the trail starts fresh at B, and the following grounded frame chains normally from B's index.

The object swap is worse than the jump. The cars' setup code creates separate `Skidmarks` objects per wheel and also removes them again. If a wheel had `lastSkid` at 40 in one object and later gets a fresh object through `SetSkid`, index 40 points at whatever happens to sit in the new object's buffer. That is an unrelated mark, or an empty slot. An index is only meaningful inside the object that returned it, so replacing or removing that object has to drop the index.

I put the reset in one small private method, `BreakSkidChain`, and call it from the four places where a chain must end: the airborne branch of `Update`, `SetSkid`, `RemoveSkid`, and the end of `Init`. A helper with a name says why `lastSkid` goes back to -1 in each place, and the comment on the field documents what -1 means.

I considered putting the reset inside `HeightResetUpdate`, since that is already the "not grounded" path. But it is public, and other code may call it to settle the model for reasons that have nothing to do with ground contact. The airborne fact is established in `Update`, so the reset belongs in that else branch next to the call.

I also considered breaking the chain only when skidding is disabled, or when the intensity drops. The intensity is just forwarded to `AddSkidMark`, and how a zero intensity is drawn is the skid system's business, so I leave that path untouched. Likewise, while grounded with skids disabled, no marks are added and the index does not matter, because `SetSkid` now resets it before any new mark is laid.

Edge cases follow from this. A single airborne frame, such as a small bump, now splits the trail into two pieces. That is correct, because the tyre really did not touch the ground in that frame. Calling `RemoveSkid` when `skids` is already null still skips the destroy as before, and it now also leaves the index at -1. Calling `SetSkid` twice in a row with the same object resets the chain once more, which only means the next mark starts a new segment. `Init` resetting the index means a car that is re-initialised, for example after a respawn, starts its marks where it now stands and not from its old location. The model positioning, the clamp, `groundNormal` and the rotation code keep behaving exactly as they do now. The header comment, which says each grounded frame chains onto the previous mark, gets a sentence on when the chain breaks, so it stays true.

A test should drive a wheel with a stub skid system. Ground it for two frames and check that the second call receives the first call's returned index. Then make `GetGroundHit` fail for a frame, ground it again, and check that the next call receives -1. A second test should call `SetSkid` with a new object after some grounded frames and check that the first mark on the new object also receives -1, and the same after `RemoveSkid` followed by `SetSkid`.

@@ -2,6 +2,8 @@
  * Keeps one wheel's visual model in step with its WheelCollider. Update presses the model to the
  * ground contact height or eases it back, and UpdateRotations spins and steers it. While skids are
  * enabled, each grounded frame adds a mark and keeps the returned index to chain the next mark.
+ * The chain is broken whenever the wheel leaves the ground, is re-initialised, or has its
+ * skidmarks replaced or removed, so a new stretch of marks never joins onto an unrelated one.
  */
 using UnityEngine;
 
@@ -16,6 +18,8 @@
 	public Skidmarks skids;
 	bool skidEnabled;
 	float skidIntensity;
+	// Index of the previous mark in the current chain, or -1 when the next mark starts a new one.
+	// Indices belong to the Skidmarks object that returned them.
 	int lastSkid = -1;
 	public float scaleFactor = 0f;
 
@@ -29,6 +33,8 @@
 		// The rest height sits half the suspension travel below the model's starting position.
 		initialPosition.y -= col.suspensionDistance/2f;
 		initialModelRotation = model.localRotation;
+		// A (re)initialised wheel must not continue a trail from wherever it was before.
+		BreakSkidChain();
 	}
 
 	public void UpdateRotations(float lateralAngle, float forwardAngle) {
@@ -52,12 +58,20 @@
 	public void SetSkid(Skidmarks skid) {
 		skids = skid;
 		skidEnabled = true;
+		// An index from a previous Skidmarks object means nothing to the new one.
+		BreakSkidChain();
 	}
 
 	public void RemoveSkid() {
 		if(skids)
 			Destroy(skids.gameObject);
 		skidEnabled = false;
+		BreakSkidChain();
+	}
+
+	void BreakSkidChain() {
+		// The next mark added starts a new trail instead of joining the previous mark.
+		lastSkid = -1;
 	}
 
 	void Update() {
@@ -72,6 +86,8 @@
 			model.localPosition = new Vector3 (initialPosition.x, yPos, initialPosition.z);
 			groundNormal = groundHitInfo.normal;
 		} else {
+			// Airborne: the next contact starts a fresh trail rather than bridging the gap.
+			BreakSkidChain();
 			HeightResetUpdate();
 		}
 
